Working out which type a member path can be expanded into is harder to follow than it should be. The decision goes through a placeholder that starts as null, the returned type is looked up in two separate branches, and the comment about unsupported member kinds sits on a case that handles supported ones. Make the child-listing and type-selection logic read straightforwardly, with the same results for every member kind.

MayHaveAnyMembersType decides two things: whether the kind of member is worth examining, and whether its type can be expanded. At present these are tangled. returnedType starts as null, the field and method branch fills it through GetReturnedType, and the property branch makes the identical call after its getter check. Events and nested types match no case, so they drop out of the switch with the variable still null and are rejected only by the later null test. The sole explanation of that is a comment placed between the Field and Method labels, where a reader would expect to learn about fields and methods.

I want the switch to answer only the first question. Fields and methods break out, a property breaks out once it has a public getter, and a default branch returns null for everything else. After the switch, every surviving member needs its returned type, so one GetReturnedType call serves all three kinds. The two nested conditions on the result then merge into one, with the null test still first so that IsClass and IsStruct are never reached on a null type. GetMembers has a smaller version of the same shape: a local that exists only to be compared with null before choosing between its members and an empty array. A null-conditional call with a fallback says that in one statement.

I considered moving the member-kind test into a separate helper, but it would have a single caller and would separate the getter rule from the type rule it guards. I also considered a filter on the Property case, but that needs newer language syntax than these lines use, and a plain getter check inside the case is just as clear.

Take a property of type string with a public getter. Today the property branch assigns typeof(string), IsClass is true, and that type comes back; afterwards the getter check passes, the shared lookup gives typeof(string), and the same condition returns it. Take an event instead: today no case matches, returnedType stays null and the method reaches its final return null; afterwards the default branch returns null directly, and GetReturnedType is still not called for it. In both versions GetMembers turns that null into an empty array. A property with only a setter also gives null before and after, because GetGetMethod returns null.

The default branch matters most here: without it, the shared lookup would run for events, constructors and nested types, and whatever GetReturnedType does with those could leak into the result. Tests should therefore pin an event and a nested type to no children, along with a property whose getter is not public. A field, a method and a readable property, each of a class type, should keep yielding that class's members, which guards the shared lookup for all three accepted kinds.

@@ -26,13 +26,9 @@
         {
             // Only the last member of the path decides the children; the earlier members are not
             // consulted.
-            Type mayHaveAnyMembersType = MayHaveAnyMembersType(memberInfoPath);
-            if (mayHaveAnyMembersType != null)
-                return mayHaveAnyMembersType.GetMembers();
-
             // Null from MayHaveAnyMembersType means a leaf, an unreadable property or a type not
             // examined, and all give no children.
-            return Array.Empty<MemberInfo>();
+            return MayHaveAnyMembersType(memberInfoPath)?.GetMembers() ?? Array.Empty<MemberInfo>();
         }
 
         /// <summary>
@@ -80,31 +76,26 @@
             MemberInfo memberInfo = memberInfoPath.MemberInfo;
             if (memberInfo == null)
                 return null;
-            Type returnedType = null;
             switch (memberInfo.MemberType)
             {
                 case MemberTypes.Field:
-                // Fields and methods are taken by their returned type; other member kinds such as
-                // events or nested types leave returnedType null.
                 case MemberTypes.Method:
-                    returnedType = memberInfo.GetReturnedType();
                     break;
                 case MemberTypes.Property:
-                    var propertyInfo = memberInfo as PropertyInfo;
                     // A property without a public getter gives null, since its value cannot be
                     // read to walk further.
-                    if (propertyInfo?.GetGetMethod() == null)
+                    if ((memberInfo as PropertyInfo)?.GetGetMethod() == null)
                         return null;
-                    returnedType = memberInfo.GetReturnedType();
                     break;
+                default:
+                    // Other member kinds such as events or nested types are not examined.
+                    return null;
             }
-            if (returnedType != null)
-            {
-                // Only classes and structs are offered for expansion; interfaces and other
-                // non-class types end the branch.
-                if (returnedType.IsClass || returnedType.IsStruct())
-                    return returnedType;
-            }
+            // Only classes and structs are offered for expansion; interfaces and other
+            // non-class types end the branch.
+            Type returnedType = memberInfo.GetReturnedType();
+            if (returnedType != null && (returnedType.IsClass || returnedType.IsStruct()))
+                return returnedType;
             return null;
         }
     }
